The `Test` command picks its routine through a long chain of comparisons, all nested inside a check on the argument count. Every link repeats the same read of `args[0]`, the same braces and its own early exit, and the case for an unrecognised name sits at the far end. The list of names is hard to scan, and each new test means copying more scaffolding.

Please simplify the selection so that each name appears once beside the routine it runs, with less nesting. Behaviour must stay the same: names, exact matching, the unrecognised-name message, silence on empty arguments, and `VideoTest` needing its second argument.

The method does one thing: it takes the first argument and runs the routine that belongs to it. The present shape hides that. The whole body sits inside `if (args.Length >= 1)`, and within it each name is tested by its own `args[0] == "..."` comparison, linked by `else if`. There are six such comparisons, and all of them look at the same element against a constant string. Nothing else ever takes part in the decision, so the chain has more freedom than it uses, and a reader has to check every link to be sure of that.

There is also a doubled exit. Each recognised branch ends in `return`, yet the branches are already joined by `else`, and nothing follows the chain inside the method. Either the `return` or the `else` would be enough. Having both makes me look for code further down that the returns are meant to skip, and there is none. The last branch, which prints the message, has no `return` and simply falls out of the method, so the two kinds of ending look different while meaning the same.

A `switch` on `args[0]` fits this exactly. The value is named once, each case label carries one name, and `default` takes the place of the final `else`. I also turn the length check round into a guard that leaves early when there are no arguments, which removes one level of nesting. A useful side effect is that the routine calls and the comments above two of them keep their present indentation, so what each name runs stays visibly untouched. Every case ends in `break`, including the default, so the endings are uniform.

The other obvious route is a lookup table from name to delegate. I do not think it pays here. Five of the routines take no argument, but `VideoTests.TestVideo` needs `args[1]`, so the table would have to hold delegates taking the whole array, with a wrapper for every entry that ignores it. It would also need an extra import and a static field, and a null key would throw where the comparison today just fails to match. For six fixed names the language construct is shorter and keeps the comments next to the calls they explain.

Matching has to stay exact. The `==` operator on strings compares ordinally and is case-sensitive, and a `switch` on a string uses the same equality. With `WiFi` as the first argument, the present code passes the first comparison, calls `ESPTest.RunTest()` and returns. In the new form the `"WiFi"` case is selected, the same call is made, and `break` leads to the end of the method. With `wifi`, all six comparisons fail today and the output is `Unrecognized test: wifi`. The new form finds no matching label, reaches `default` and prints the same text.

The overlapping names deserve a glance, because `WiFi`, `WiFiService` and `WiFiServiceAP` are prefixes of one another. Neither form does prefix matching, so the order of the labels has no influence on the result. I keep the present order anyway, since it makes the comparison between old and new easy. `IOService` is offered in the help text but has no branch, so today it ends at the unrecognised message. It will continue to do so, as supplying a routine for it is a different job from this one.

The edges are the empty array and the lone `VideoTest`. An empty array fails the `>= 1` check today and nothing is printed; with the guard, a length of 0 satisfies `< 1` and the method returns before `args[0]` is read. A null array would fail on `args.Length` in both forms. `VideoTest` on its own still reaches `args[1]` and throws `IndexOutOfRangeException`, as the comment there says. That is awkward for whoever types it, but softening it would alter what a caller gets, so I leave both the call and its comment alone.

One comment does need attention. The line saying that an empty array skips every branch describes the enclosing `if`, which goes away. I reword it to say that an empty array selects no test and so nothing is printed, and it sits above the guard that makes it true. The remark that `WiFiServiceAP` is still dispatched although the help lists it as disabled remains correct, because its case still calls `NetworkTests.TestNetworkServiceAP()`.

The recognised routines probably need real hardware or running services, so an automated check of those paths is unlikely to be practical; comparing each label with its call by eye is the sensible review. What a test can pin down cheaply is the rest: an empty array writes nothing, an unknown name and a wrongly cased one each write the message with the name as typed, and `VideoTest` alone throws. The method signature is unchanged, so whatever invokes the command should need no adjustment.

@@ -31,48 +31,39 @@
                            "            [IOService] Test IO on the Display.")]
         static void Test(string[] args)
         {
-            // An empty args array skips every branch, so nothing is printed.
-            if (args.Length >= 1)
+            // An empty args array selects no test, so nothing is printed.
+            if (args.Length < 1)
             {
-                if (args[0] == "WiFi")
-                {
+                return;
+            }
+
+            switch (args[0])
+            {
+                case "WiFi":
                     ESPTest.RunTest();
-                    return;
-                }
-                else if (args[0] == "WiFiService")
-                {
+                    break;
+                case "WiFiService":
                     NetworkTests.TestNetworkService();
-                    return;
-                }
-                else if (args[0] == "WiFiServiceAP")
-                {
+                    break;
+                case "WiFiServiceAP":
                     // This name is still dispatched even though the help text lists it as
                     // disabled.
                     NetworkTests.TestNetworkServiceAP();
-                    return;
-                }
-                else if (args[0] == "SystemService")
-                {
+                    break;
+                case "SystemService":
                     SystemTests.TestSystemService();
-                    return;
-                }
-                else if (args[0] == "DeviceService")
-                {
+                    break;
+                case "DeviceService":
                     SystemTests.TestDeviceService();
-                    return;
-                }
-                else if (args[0] == "VideoTest")
-                {
+                    break;
+                case "VideoTest":
                     // Reads args[1], so this branch needs a second argument; with only one, the
                     // indexing throws IndexOutOfRangeException.
                     VideoTests.TestVideo(args[1]);
-                    return;
-                }
-
-                else
-                {
+                    break;
+                default:
                     Console.WriteLine("Unrecognized test: " + args[0]);
-                }
+                    break;
             }
         }
     }
